The native-memory slots at the bottom of the runtime file (headers, string, context and weak context) are bare structs around a GCHandle. Every caller must check whether the handle is allocated, cast its target, and remember to free the old handle before storing a new one. A slot from zeroed native memory throws as soon as its target is read. The weak-context slot leaves unwrapping the WeakReference to the caller. Each slot should read, replace and release its own object safely. An empty slot should read as null, and storing null should empty it. The start-up failure message should be readable the same way.

Today the four slot structs, HeadersSlot, StringSlot, ContextSlot and WeakContextSlot, each consist of a single `internal GCHandle handle` field and a summary comment. Their doc comments say what each one holds: a handle to a WebHeaderCollection, to a string, to a ProjContext, or to a WeakReference of a ProjContext. Nothing in the structs enforces or helps with any of that. The file's own header comment calls them the slots through which native memory reaches managed objects, but how anything reaches them is left to the code that touches the raw field.

That causes real trouble. A GCHandle read from a slot that was never filled is the default value, and its IsAllocated is false. Reading Target on such a handle throws InvalidOperationException. Native memory is typically zeroed when it is handed out, so a fresh slot is exactly that default handle. Every reader therefore has to guard with IsAllocated before touching Target, and then cast the object itself. Writers have a worse problem. Storing a new object by calling GCHandle.Alloc over an existing allocated handle leaks the old handle, and the old target stays rooted for the rest of the process. Freeing also needs care, because a second Free on an already-freed handle throws.

I know the program has a static helper, FreeHeadersHandle, that takes a HeadersSlot pointer. There is also a class in the project types that has a `public HeadersSlot headers` field. So the slots are used both through pointers into native memory and as fields of managed objects. Whatever I add must work in both places and must not change the field layout. Properties and methods on a struct add no storage, so the single GCHandle field stays the only thing in each slot. Code that reaches `s->handle` directly keeps compiling and behaves as before.

I want one place that holds the handle rules, and each slot exposes a typed face over it. I will add a small internal static class, SlotHandle, in the global namespace next to the slots. Load takes a GCHandle by value and returns its Target only when IsAllocated is true, otherwise null. Store takes the handle by ref plus an object and covers three cases. When the handle is allocated and the value is non-null, it swaps the target in place by assigning Target. When the handle is allocated and the value is null, it frees the handle. When the handle is not allocated and the value is non-null, it allocates a normal handle with GCHandle.Alloc. Release takes the handle by ref and frees it only if it is allocated, so releasing twice is harmless.

Reusing the allocated handle by assigning Target, instead of freeing and reallocating, has a benefit. The handle value in native memory stays the same across replacements, so any native code that has cached the slot's contents still points at a live handle. It also avoids churn in the handle table. I considered always freeing and reallocating, which is what a caller writing against the raw field would probably do. It gives no advantage and briefly leaves a window where the slot holds a freed handle.

The `ref` parameters carry the design. Inside an instance member of a struct, `this` is a variable, so `ref handle` refers to the field in whatever storage the struct lives in. For a call through a pointer such as `s->Free()`, that storage is the native memory itself. For a call on `obj.headers.Headers = x`, it is the field inside the managed object. Both mutate the real slot. The one case that does not is a copy of the struct in a local. That is already true of the raw field, because copying a GCHandle and freeing the copy leaves the original looking allocated. I will not try to protect against it.

For HeadersSlot and StringSlot the element types are standard: string, and WebHeaderCollection from System.Net. So those slots get strongly typed properties, Headers and Value, with a getter through Load plus an `as` cast and a setter through Store. WebHeaderCollection needs `using System.Net;`, so that import goes at the top of the file. I will also extend the file's header comment so it says the slots now manage their own handles, because the current wording only says that native memory reaches objects through them.

ContextSlot is different. Its element type, ProjContext, lives elsewhere in the program, and I do not want this file to depend on where it is declared. Its accessor, Context, is therefore typed as object, and the caller casts as it does today. The gain is still the null-safe read, the leak-free replace and the idempotent free. The doc comment will say that the getter returns the object as stored.

WeakContextSlot gets the most value from this. Its handle holds a WeakReference, not the context itself. Readers today have to load the handle, cast it to WeakReference and then read that reference's own Target, which can be null once the context has been collected. The new Context getter does all three steps and returns null when the slot is empty or when the context is gone. An IsAlive property answers whether the context is still there. SetContext wraps a non-null context in a fresh WeakReference before storing it, and clears the slot on null. I make SetContext a method, not a setter, so that a property does not look symmetrical when it is not: what one stores is the context, but what the handle holds is the wrapper.

Every slot also gets a Free method that forwards to Release. That lets existing helpers such as FreeHeadersHandle probably become a single call later. I will leave those helpers alone here, because they live outside this file and may do more than free the handle.

LanguageSupport's comment says its first field is the slot that holds the load-failure message. I will add a Message property that reads and writes that StringSlot through its Value property, so start-up code can record or inspect the failure text without going through the handle. The property adds no field, so the first-field promise in the comment still holds. I will extend the comment to mention the property.

Two examples show the difference. For a HeadersSlot that comes straight from zeroed native memory, `slot->handle.Target` throws today, while `slot->Headers` returns null. For a StringSlot, suppose the code stores "a", then "b", then null. With the raw field, a careless second Alloc would leave the handle for "a" allocated forever. Through Value, the first store allocates one handle, the second reassigns its target to "b", and the third frees it, leaving IsAllocated false, so a later Free does nothing.

Some edge cases remain. Store with a null value on an empty slot does nothing, which is the right no-op. Load on a handle allocated elsewhere with a different GCHandleType, for example a weak handle created directly by other code, still returns its Target, and the `as` cast yields null if the type is wrong instead of throwing. For a Pinned handle, assigning Target would require a blittable object; the slots are not documented as pinned, so this is probably never hit, but I will note it. None of the members is thread-safe. Two threads storing into the same slot at once could both see IsAllocated false and both allocate. That is the same race the raw field has, so I am not adding locks that native callers could not take part in.

Tests should pin down these cases. A default slot reads null on every typed accessor, and Free on it does not throw. A store followed by a read returns the same instance. Replacing a value keeps `handle` equal to its previous value, which shows reuse rather than reallocation. Storing null leaves IsAllocated false, and calling Free twice does not throw. For WeakContextSlot, after SetContext and dropping all strong references, a forced collection should make Context null and IsAlive false. LanguageSupport.Message should round-trip through its message slot.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Runtime.InteropServices;
 
 // The module's runtime details: start-up state, load failures, shut-down handlers and the slots
-// through which native memory reaches managed objects.
+// through which native memory reaches managed objects. Each slot reads, replaces and frees its own
+// handle, so an empty slot reads as null and a replaced object never leaks its old handle.
 
 namespace ModuleRuntime
 {
@@ -15,11 +17,21 @@
 	}
 
 	/// <summary>
-	/// The start-up's own state. Its first field is the slot that holds the load-failure message.
+	/// The start-up's own state. Its first field is the slot that holds the load-failure message,
+	/// which <see cref="Message"/> reads and writes.
 	/// </summary>
 	internal struct LanguageSupport
 	{
 		internal StringSlot message;
+
+		/// <summary>
+		/// The load-failure message, or null while none is stored.
+		/// </summary>
+		internal string Message
+		{
+			get { return message.Value; }
+			set { message.Value = value; }
+		}
 	}
 
 	internal sealed class ThisModule
@@ -105,33 +117,134 @@
 }
 
 /// <summary>
-/// A slot of native memory that holds a GCHandle to a WebHeaderCollection.
+/// The handle rules shared by every slot: an unallocated handle reads as null, storing into an
+/// allocated handle reuses it, storing null frees it, and releasing a free handle does nothing.
+/// </summary>
+internal static class SlotHandle
+{
+	internal static object Load(GCHandle handle)
+	{
+		return handle.IsAllocated ? handle.Target : null;
+	}
+
+	internal static void Store(ref GCHandle handle, object value)
+	{
+		if (handle.IsAllocated)
+		{
+			if (value != null)
+			{
+				handle.Target = value;
+			}
+			else
+			{
+				handle.Free();
+			}
+			return;
+		}
+		if (value != null)
+		{
+			handle = GCHandle.Alloc(value);
+		}
+	}
+
+	internal static void Release(ref GCHandle handle)
+	{
+		if (handle.IsAllocated)
+		{
+			handle.Free();
+		}
+	}
+}
+
+/// <summary>
+/// A slot of native memory that holds a GCHandle to a WebHeaderCollection. An empty slot reads
+/// as null; storing null frees the handle.
 /// </summary>
 internal struct HeadersSlot
 {
 	internal GCHandle handle;
-}
-
-/// <summary>
-/// A slot of native memory that holds a GCHandle to a string.
+
+	internal WebHeaderCollection Headers
+	{
+		get { return SlotHandle.Load(handle) as WebHeaderCollection; }
+		set { SlotHandle.Store(ref handle, value); }
+	}
+
+	internal void Free()
+	{
+		SlotHandle.Release(ref handle);
+	}
+}
+
+/// <summary>
+/// A slot of native memory that holds a GCHandle to a string. An empty slot reads as null;
+/// storing null frees the handle.
 /// </summary>
 internal struct StringSlot
 {
 	internal GCHandle handle;
-}
-
-/// <summary>
-/// A slot of native memory that holds a GCHandle to a ProjContext.
+
+	internal string Value
+	{
+		get { return SlotHandle.Load(handle) as string; }
+		set { SlotHandle.Store(ref handle, value); }
+	}
+
+	internal void Free()
+	{
+		SlotHandle.Release(ref handle);
+	}
+}
+
+/// <summary>
+/// A slot of native memory that holds a GCHandle to a ProjContext. The context is returned as
+/// stored; an empty slot reads as null and storing null frees the handle.
 /// </summary>
 internal struct ContextSlot
 {
 	internal GCHandle handle;
-}
-
-/// <summary>
-/// A slot of native memory that holds a GCHandle to a WeakReference of a ProjContext.
+
+	internal object Context
+	{
+		get { return SlotHandle.Load(handle); }
+		set { SlotHandle.Store(ref handle, value); }
+	}
+
+	internal void Free()
+	{
+		SlotHandle.Release(ref handle);
+	}
+}
+
+/// <summary>
+/// A slot of native memory that holds a GCHandle to a WeakReference of a ProjContext. The context
+/// reads as null when the slot is empty or the context has been collected.
 /// </summary>
 internal struct WeakContextSlot
 {
 	internal GCHandle handle;
-}
+
+	internal object Context
+	{
+		get
+		{
+			WeakReference reference = SlotHandle.Load(handle) as WeakReference;
+			return reference == null ? null : reference.Target;
+		}
+	}
+
+	internal bool IsAlive
+	{
+		get { return Context != null; }
+	}
+
+	internal void SetContext(object context)
+	{
+		SlotHandle.Store(ref handle, context == null ? null : new WeakReference(context));
+	}
+
+	internal void Free()
+	{
+		SlotHandle.Release(ref handle);
+	}
+}
